When a pipe slot fails while waiting for a client, while reading a message, or while its finished wait or read is being handled, the slot is reopened and nothing is recorded. A server that keeps losing connections looks healthy in the log. Please have each such failure logged with the pipe name, the slot, what it was doing and the exception if there is one. A failure that keeps repeating must not flood the log, and trouble in logging must not stop the server. The message for a failed loop should name the pipe too. Recovery itself should stay as it is.

The server loop recovers from trouble by reopening the slot that had it, which is right, but it does so without leaving a trace. There are three places where an exception, or a cancellation, is known to the code and then dropped. Anyone looking into lost connections has only the symptom on the client side to work from.

The first is the read. Its continuation tests for `TaskStatus.Faulted` or `TaskStatus.Canceled`, invokes `restartClient` and returns. The exception sits in `gotMessageEvent.Exception` and is never looked at there. The second is the connection wait. Its continuation begins with `if (!client.IsConnected)` and never asks whether `waitForConnectEvent` itself faulted, so an error from `EndWaitForConnection` is indistinguishable from a client that came and went. The third is the `catch (Exception)` around `actions.Item1()`, which goes straight to `actions.Item2()` without even naming the exception.

The comment in the default `LoopErrorHandler` blames `EndWaitForConnection` for the errors seen there. That seems misleading: the call is wrapped by `Task.Factory.FromAsync`, so what it throws ends up inside the task and does not escape the loop by itself. I correct that comment, because it would send a reader to the wrong log line. The text there also does not say which pipe it concerns, so I keep its opening words, in case somebody searches for them, and append the pipe name and the fact that the loop ended.

I could route slot failures through `LoopErrorHandler`, since it already takes an exception. I decide against it. That handler means the loop is over, and a caller who sets its own may well react by restarting the server. Calling it for a failure the slot survives would change its meaning. A private method that writes to the same logger keeps the two situations apart and leaves the public surface alone. `PipeHost` holds the server in a public field of the concrete type, so that surface matters.

An entry needs the slot number to be useful, because one bad slot and a server-wide problem call for different responses. The lambdas cannot capture `i` directly: a `for` variable is shared by all iterations, so every callback would report 25 once the setup is finished. A per-iteration copy, `slot`, solves that. I also keep a `readNumber` per slot, set to zero when a connection wait finishes and raised with each read that starts. It tells a client that never gets a first message through from one that breaks after long use.

The catch in the main loop has no slot at hand, since the tuple carries only two delegates. Widening the tuple would touch every place that builds or reads one. Instead each continuation records its slot in `activeSlot` as its first act. That is safe because the loop awaits one continuation at a time, so the value the catch reads always belongs to the continuation that has just thrown.

Take a pipe called demo where slot 4 has handled two messages and its third read ends with an `IOException`. Under the present lines the slot is reopened and the log gets nothing. Under the new ones it is reopened just the same, and the log receives "Pipe demo slot 4 failed while reading message 3 of the connection (System.IO.IOException, failure 1 since the loop started)" along with the exception. If the same slot's connection wait faults, the entry says "waiting for a client" instead.

Volume is the real danger. If a wait fails at once every time, the slot reopens and fails again in a tight cycle, and an entry per round would bury everything else. I count failures per exception type, write the first 10 of each, and after that only every 100th. So the 10th is written, the 11th to 99th are not, the 100th is, and the 101st is not. The count is part of the text, so the gaps explain themselves. Counting by type means a flood of `IOException` does not hide the first `ObjectDisposedException`. The counts are cleared when a loop begins, so a restarted server reports in full again.

A canceled task has no exception. `gotMessageEvent.Exception` is null then, so the null-conditional call to `GetBaseException` yields null, and the method uses the one-argument overload of `LogErrorAsync` with "Canceled" as the kind. I prefer that to passing null to the two-argument form, whose tolerance for null I would have to check. For a faulted task, `GetBaseException` gives the underlying error instead of the `AggregateException` around it, which also makes the count by type meaningful.

The logging must not be able to hurt the loop. If it threw inside a continuation, the catch would log again, throw again from there, and the exception would leave the loop. The method therefore swallows whatever the logger call throws directly. It does not await the logging task either, as the default handler already does, so a slow logger does not hold up the other slots.

One side effect deserves a mention: reading `Exception` marks the task as observed. If the application listens for unobserved task exceptions, it probably stops seeing these particular ones there and finds them in the log instead. The control flow is otherwise untouched. The restart after a bad read, the `IsConnected` test after a wait and the fallback through `actions.Item2()` all still run, and a wait that completes normally but finds the client already gone is not logged, because nothing failed.

A test should pin down that a faulted read produces one entry naming the right slot and message number and that the slot then accepts a new client. It should also check that the message number starts again at 1 on the next connection, that 100 failures of one type give 11 entries, and that a logger which throws leaves `IsRunning` true. The logger is reached through `App.Current`, so such a test probably needs a stand-in application object.

@@ -57,6 +57,17 @@
         /// </summary>
         private readonly List<Client> openClients = new List<Client>();
         /// <summary>
+        /// Failures of each exception type are all logged up to this count, and only at every
+        /// ThinnedLogInterval-th occurrence after it.
+        /// </summary>
+        private const int FullyLoggedFailures = 10;
+        private const int ThinnedLogInterval = 100;
+        /// <summary>
+        /// Slot failures since the current loop started, counted per exception type. Only touched
+        /// on the loop, which runs one continuation at a time, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, int> slotFailureCounts = new Dictionary<string, int>();
+        /// <summary>
         /// Becomes false once LoopInner clears _loop, which lets Start launch a new loop.
         /// </summary>
         public bool IsRunning => _loop != null && _loop.Status != TaskStatus.RanToCompletion;
@@ -73,8 +84,9 @@
             // Default handler; the logging task it starts is not awaited.
             LoopErrorHandler = exc =>
             {
-                //Error sometimes in NamedPipeServerStream.EndWaitForConnection when bad luck
-                App.Current.Logger.LogErrorAsync("Failed to start and use pipe! 1", exc);
+                // Reached only when the loop itself fails, for example because a stream cannot be
+                // opened; a failed EndWaitForConnection is logged by LogSlotFailure instead.
+                App.Current.Logger.LogErrorAsync($"Failed to start and use pipe! 1 (pipe {PipeName}, loop ended)", exc);
             };
         }
 
@@ -114,10 +126,20 @@
             // that slot's restartClient as the fallback if the continuation throws.
             var waitEvents = new Dictionary<Task, Tuple<Func<Task>, Action>>();
 
+            // Each run reports its failures in full again.
+            slotFailureCounts.Clear();
+            // Set by every continuation when it begins, so that the catch in the loop below can
+            // tell which slot threw.
+            var activeSlot = -1;
+
             // One iteration per slot; 25 matches the instance limit passed to each
             // NamedPipeServerStream, so all slots can hold a stream under the same name at once.
             for (var i = 0; i < 25; i++)
             {
+                // Copied because the lambdas would otherwise all share the final value of i.
+                var slot = i;
+                // Number of the latest read on the slot's current connection, for diagnostics.
+                var readNumber = 0;
                 // The slot's lambdas capture these locals, so when restartClient reassigns client,
                 // the slot's later callbacks use the new stream.
                 Client client = null;
@@ -135,11 +157,15 @@
                     }
 
                     var gotMessageEvent = MessageStreamImplementation.ReadMessageAsync(client);
+                    readNumber++;
                     waitEvents[gotMessageEvent] = new Tuple<Func<Task>, Action>(async () =>
                     {
-                        // A faulted or canceled read replaces this slot's instance.
+                        activeSlot = slot;
+                        // A faulted or canceled read is logged and replaces this slot's instance.
                         if (gotMessageEvent.Status == TaskStatus.Faulted || gotMessageEvent.Status == TaskStatus.Canceled)
                         {
+                            LogSlotFailure(slot, $"reading message {readNumber} of the connection",
+                                gotMessageEvent.Exception?.GetBaseException());
                             restartClient?.Invoke();
                             return;
                         }
@@ -196,6 +222,16 @@
                         null);
                     waitEvents[waitForConnectEvent] = new Tuple<Func<Task>, Action>(async () =>
                     {
+                        activeSlot = slot;
+                        readNumber = 0;
+                        // EndWaitForConnection errors end up in the task, so they are only seen
+                        // if they are looked for here.
+                        if (waitForConnectEvent.Status == TaskStatus.Faulted || waitForConnectEvent.Status == TaskStatus.Canceled)
+                        {
+                            LogSlotFailure(slot, "waiting for a client",
+                                waitForConnectEvent.Exception?.GetBaseException());
+                        }
+
                         // A finished wait without a connection reopens the slot instead of
                         // starting a read.
                         if (!client.IsConnected)
@@ -241,8 +277,9 @@
                         // continuations never run concurrently with each other.
                         await actions.Item1().ConfigureAwait(false);
                     }
-                    catch (Exception)
+                    catch (Exception exc)
                     {
+                        LogSlotFailure(activeSlot, "handling a finished wait or read", exc);
                         // When a continuation throws, the slot's restartClient reopens it so that
                         // slot keeps serving.
                         actions.Item2();
@@ -287,6 +324,40 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure that costs a slot its stream but not the loop. Repeated failures of the
+        /// same exception type are thinned out, and the logged count shows how many there were.
+        /// </summary>
+        /// <param name="slot">Index of the slot that failed.</param>
+        /// <param name="stage">What the slot was doing, worded to follow "failed while".</param>
+        /// <param name="exc">The failure, or null when the task was canceled.</param>
+        private void LogSlotFailure(int slot, string stage, Exception exc)
+        {
+            var kind = exc == null ? "Canceled" : exc.GetType().FullName;
+            int count;
+            slotFailureCounts.TryGetValue(kind, out count);
+            count++;
+            slotFailureCounts[kind] = count;
+
+            // A slot that fails as soon as it is reopened would otherwise flood the log.
+            if (count > FullyLoggedFailures && count % ThinnedLogInterval != 0)
+                return;
+
+            var message = $"Pipe {PipeName} slot {slot} failed while {stage} ({kind}, failure {count} since the loop started)";
+            try
+            {
+                // Not awaited, so a slow logger does not hold up the other slots.
+                if (exc == null)
+                    App.Current.Logger.LogErrorAsync(message);
+                else
+                    App.Current.Logger.LogErrorAsync(message, exc);
+            }
+            catch (Exception)
+            {
+                // An exception from here could end the loop, so a failing logger is ignored.
+            }
+        }
+
         public void Stop()
         {
             if (loopToken == null)
